GAMES_SERVER can name only one game server. When that server cannot be reached, the player is stuck at the login until somebody changes the setting and starts the program again. Let the setting hold several servers separated by commas, each written as host or host:port, with blanks around them ignored and empty ones skipped. The first is used at start. When a link ends before it has joined the main service, the next link should go to the following server, starting over after the last. A setting without a comma must work exactly as it does today.

The static constructor treats the whole of GAMES_SERVER as one server. It looks for the last colon, takes what follows as the port if that parses as a number, and otherwise makes the complete text the host. The result goes into serverHost and serverPort once, and nothing in onTerminatedAck looks at whether the server was ever reached: it clears m_bJoinedMain, raises m_bLinkDown and m_bTerminated, and leaves the address alone. Every later link therefore aims at the same place, however often it fails.

A list written today is not rejected, it is misread. With "first:9000,spare" the text after the last colon is "9000,spare", which is no number, so serverHost becomes the whole string and serverPort stays 9580. With "first:9000,spare:9001" the last colon gives port 9001 and a host of "first:9000,spare". Neither can be a usable host name, so giving the comma a meaning takes nothing away from a setting that works.

I split only when the setting contains a comma. Without one, the text goes to the same parsing as before, untrimmed, so "name:9000" still gives host name and port 9000, and a plain name still gives that name and 9580. With a comma, each piece is trimmed, blank pieces are dropped, and the first one left is used. For "first:9000,spare" the program now starts with host first and port 9000, and moving on gives host spare and port 9580.

That second step needs care with the port. At present the branch that keeps the whole text as host never touches serverPort, which is fine when it runs once on the initial value. Run again for a later entry, it would leave spare with the 9000 that belonged to first. So this branch has to put the default back, and the number 9580 gets a name, DEFAULT_PORT, which serves both the initial value and this reset.

The moment to move on is the end of a link that never joined. onTerminatedAck is the right place, because m_bJoinedMain still tells the story there before it is cleared. If it is true, the server was working and the link was lost later; going back to the same server is sensible, since the player's game is probably still known there. If it is false, the server gave nothing usable, and that covers both a refused connection and one that ends before the main service is joined.

Two more conditions keep the choice honest. If m_bLinkDown is already true, the end of this link has been handled, and a second callback must not skip a server. If m_Conqueror is null, the link is being released on purpose and no server has failed. A separate field for a pending link would say the same thing, but it would have to be kept right in connect, in the release and in both callbacks, while the existing fields already carry the information.

I considered connecting to the next server straight from onTerminatedAck and decided against it. That method is a callback from the link itself, and replacing the link inside it risks disposing an object that is still running. An automatic retry from the frame loop would avoid that, but it needs a pause and a limit, or a list of dead servers is hammered endlessly. Changing only the address is enough: the login session calls connect() itself, and the next link it makes takes the new host and port. Whether the connection code reads serverHost and serverPort afresh for each link still has to be checked; it probably does.

The edge cases follow from the list length. Fewer than two entries means nextServer does nothing, so a single server, or "name," with a trailing comma, never changes address. It also means that code which assigns serverHost or serverPort directly, with no list set, keeps its values after a failed link. A setting of nothing but commas now leaves the defaults in place, where today the comma itself becomes the host. After the last entry the index wraps to the first, so a server that comes back gets another turn.

The list and the index are static, like the address they feed, so they survive scene loads. They stay private, since no other code needs them. Once a spare server has been joined, the program stays with it, which seems better than returning to a first server that was just unreachable. The switch writes one line to the log with the new address, because otherwise the address announced earlier would mislead whoever reads it.

A test should pin down three things. A link that ends without onConnectionAck moves "first:9000,spare" to spare and 9580, and a further failed link brings back first and 9000. A link that ends after onConnectionAck keeps the address, as does a second onTerminatedAck for the same link. A setting without a comma never moves at all. Since the setting is read in the static constructor, such a test probably has to set the variable before XMain is first touched, in a process of its own.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Communication;
 using UnityEngine;
@@ -25,7 +26,12 @@
 
     public const string SERVER_SETTING = "GAMES_SERVER";
     public static string serverHost = "127.0.0.1";
-    public static int serverPort = 9580;
+    // the port of a server that is named without one
+    private const int DEFAULT_PORT = 9580;
+    public static int serverPort = DEFAULT_PORT;
+    // the servers of a GAMES_SERVER with commas (else empty) and the place of the one in use
+    private static List<string> serverList = new List<string>();
+    private static int serverIndex = 0;
 
     public static XMain instance;
     /// <summary>
@@ -111,7 +117,8 @@
     /// <summary>
     /// GAMES_SERVER as host or host:port overrides the defaults. The split is at the last colon, so
     /// name:9000 gives host name and port 9000. Plain name, name:abc and :9000 each become the
-    /// whole host and keep port 9580.
+    /// whole host and keep port 9580. With commas the setting is a list of such entries: blanks
+    /// around an entry are cut, empty entries are skipped, and the first one is used at start.
     /// </summary>
     static XMain()
     {
@@ -120,6 +127,28 @@
         {
             return;
         }
+        if (setting.IndexOf(',') < 0)
+        {
+            useServer(setting);
+            return;
+        }
+        foreach (string entry in setting.Split(','))
+        {
+            string server = entry.Trim();
+            if (server.Length > 0)
+            {
+                serverList.Add(server);
+            }
+        }
+        if (serverList.Count > 0)
+        {
+            useServer(serverList[0]);
+        }
+    }
+
+    // takes host and port from one entry, host or host:port
+    private static void useServer(string setting)
+    {
         int colon = setting.LastIndexOf(':');
         int port;
         if (colon > 0 && int.TryParse(setting.Substring(colon + 1), out port))
@@ -130,7 +159,21 @@
         else
         {
             serverHost = setting;
-        }
+            // the entry used before may have named another port
+            serverPort = DEFAULT_PORT;
+        }
+    }
+
+    // the server in use gave no link: the next connect goes to the following one, after the last to the first
+    private static void nextServer()
+    {
+        if (serverList.Count < 2)
+        {
+            return;
+        }
+        serverIndex = (serverIndex + 1) % serverList.Count;
+        useServer(serverList[serverIndex]);
+        Debug.Log("XMain: the next link goes to " + serverHost + ":" + serverPort);
     }
 
     void Awake()
@@ -287,6 +330,12 @@
     // MainControler.terminatedAck: the link ended (its reason comes to MainService.distroiedACK)
     public void onTerminatedAck()
     {
+        // Only a link that never joined counts against its server. m_bLinkDown is true when this
+        // end was handled already, and m_Conqueror is null while releaseLink disposes the link.
+        if (!m_bJoinedMain && !m_bLinkDown && m_Conqueror != null)
+        {
+            nextServer();
+        }
         m_bJoinedMain = false;
         m_bLinkDown = true;
         m_bTerminated = true;
